The automatic backup control can show something other than the stored backup settings. A stored interval outside its fixed choices, such as 3 days, appears as "never", and picking "never" then saves nothing, although the dashboard shows the 3 days. The control also misses an interval or folder changed elsewhere, and a manual backup that finishes while the control is unloaded leaves the backup button disabled. The control should offer and select the stored interval, follow such changes while loaded, and catch up on the rest when loaded again, without ever altering settings by itself.

The control treats the interval setting as something it reads once and then only writes. PopulateBackupInterval turns Settings.Default.BackupInterval into a list position, and from then on only the BackupIntervalIndex setter touches that position. The other values are refreshed from the model's completed and failed events, and those handlers are attached only between OnControlLoaded and OnControlUnloaded. An interval changed elsewhere, or a backup that ends while the control is unloaded, falls outside these two paths and leaves the control showing old or wrong state.

The clearest case is an interval that is not in BACKUP_INTERVAL_VALUES, which holds 0, 2, 7, 14 and 21. With a stored 3, Array.IndexOf returns -1, the fallback sets _backupIntervalIndex to 0, and the combo shows the "never" entry. The dashboard and the database info dialog format the stored number through GetBackupIntervalText, so they say 3 days for the same setting. A user who trusts the control believes that automatic backups are off, while the stored value says otherwise.

This case also has a trap. The setter does nothing when the new value equals _backupIntervalIndex, and the fallback has already made that field 0. Choosing "never" therefore saves nothing, and the stored 3 survives. The user has to pick some other interval first and then come back to "never", which nobody would guess from the screen.

The second problem is timing. OnControlLoaded attaches handlers but re-reads nothing, so a backup that completes while the control is unloaded raises no property change here. IsBackingUpNow is worse, because the two result handlers are what clear it after a manual backup. If the user starts a backup, leaves and comes back after it has finished, the flag is still true. CanBackupNow combines the model's answer with that flag, so the button stays disabled until a later backup delivers an event.

For the interval, I want the list to be built from the fixed choices plus the stored value when that value is positive and missing. A stored 3 then gives the days 0, 2, 3, 7, 14 and 21, and _backupIntervalIndex becomes 2, which is the 3-day entry. Choosing "never" changes the index from 2 to 0, so the setter runs and saves 0. A stored 7 still gives the five usual entries and index 2, exactly as today.

I considered snapping an unknown value to the nearest choice, or writing 0 back so that the display becomes true. Both would change a user's backup schedule merely because the control was opened, which is the wrong side to correct. Adding 3 to BACKUP_INTERVAL_VALUES would only move the problem to the next unlisted number. A negative stored value has no sensible text, so it keeps the present fallback to the "never" entry, and it is not overwritten either.

Once the list can vary, the setter can no longer index BACKUP_INTERVAL_VALUES. In the example above, position 3 means 7 days, whereas position 3 of the fixed table means 14. The day counts therefore live in a field, _backupIntervalDays, that is filled together with BackupInterval, and the setter takes both its bound and its value from that field. This is the part where a mistake would silently save the wrong interval, so both lists have to come from one place.

To follow changes made elsewhere, I use the PropertyChanged event that Settings.Default already has through ApplicationSettingsBase. Polling or asking other dialogs to notify the control would be clumsier. I only react to BackupInterval and BackupLocation, because the backup results already arrive through the model's events. The subscription follows the model handlers: it is attached in OnControlLoaded and detached in OnControlUnloaded, so the long-lived settings object does not keep an unloaded control alive. A setting can be written on any thread, so the handler moves to the control's Dispatcher first, and it checks _isTrueLoaded in case the control is unloaded before the queued call runs.

Replacing the list needs care. When a ComboBox receives a new ItemsSource, its SelectedIndex can change for a moment, and a two-way binding pushes that value into BackupIntervalIndex. With the present setter, such a push could store an interval that nobody chose. A flag that is set while the two notifications go out makes the setter ignore these writes. The list is announced first and the index second, so the combo ends on the index computed from settings.

The setter itself writes Settings.Default.BackupInterval, so the new settings handler also runs for the user's own choice. The setter assigns _backupIntervalIndex before it writes the setting, so by then the selected day count equals the stored one, and the refresh returns without rebuilding the list in the middle of a binding update. As a side effect, an unlisted entry such as 3 days stays available until the list is next rebuilt, which lets the user change their mind. The next-backup text is announced twice in this case, which is harmless.

For the unfinished manual backup, clearing IsBackingUpNow in OnControlUnloaded would be simple. However, it would also drop the message box for a user who returns while the backup is still running. Instead, the click handler remembers Settings.Default.LastBackupTime before it calls BackupNow, and loading compares the two. A different time means that a backup has ended in the meantime, so the flag is cleared and the button depends on the model alone again. The missed message box is not shown late, because the refreshed last-backup text already carries the result.

That comparison rests on the model recording LastBackupTime for failures as well as for successes. This is probably so, since the failed handler already refreshes the last-backup text, but it still has to be checked in AutoBackupModel. If a failure left the time alone, the button would stay disabled as it does now, so the result would be no worse. I should also confirm that the XAML binds BackupInterval in a mode that listens for changes, because the rebuilt list reaches the combo only that way.

A few smaller things follow. The same three notifications for the last text, the color and the next text are needed on load too, so the completed and failed handlers can share one method with it. The folder dialog no longer has to raise CanBackupNow itself, because assigning BackupLocation reaches the settings handler. The comments that describe the fixed table as the combo's own index have to change, since that is no longer true.

Tests should pin down the mapping first: a stored 3 gives six entries with index 2, setting index 0 then stores 0, and setting index 3 stores 7. A stored 7 must keep five entries. With the control loaded, changing the stored interval from 7 to 3 elsewhere should move the combo to the 3-day entry and leave the setting at 3. The last case is a manual backup whose result arrives between Unloaded and Loaded: CanBackupNow should equal the model's answer after loading, and no message box should appear.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows and edits the automatic backup settings kept in Settings.Default,
  * while the AutoBackupModel singleton does the scheduling and the backups themselves. The interval
- * combo maps a list position to a day count in BACKUP_INTERVAL_VALUES and saves it at once, and
- * the backup folder is chosen in a folder browser. While the control is loaded, it listens to the
- * model's completed and failed events and raises property changes, so the last and next backup
- * texts and the color re-read settings. A manual backup sets IsBackingUpNow from the model's
+ * combo lists the day counts in BACKUP_INTERVAL_VALUES, plus the stored one when it is not among
+ * them, and saves a choice at once. The backup folder is chosen in a folder browser. While the
+ * control is loaded, it listens to the model's completed and failed events and to changes of the
+ * interval and the folder in settings, and raises property changes, so the texts, the color, the
+ * combo and the button follow them. Each time it is loaded, it first catches up with whatever
+ * changed while it was unloaded. A manual backup sets IsBackingUpNow from the model's
  * answer, which disables the button through CanBackupNow and makes the next result event show a
  * message box.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Set in OnControlLoaded and cleared in OnControlUnloaded, so a second Loaded without an
-        /// Unloaded in between does not attach the model handlers twice.
+        /// Unloaded in between does not attach the model and settings handlers twice.
         /// </summary>
         private bool _isTrueLoaded;
 
@@ -44,23 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// The recorded backup time at the moment a manual backup was started here. A different
+        /// time in settings means that a backup has ended since then.
+        /// </summary>
+        private DateTime _lastBackupTimeAtStart;
+
+        /// <summary>
+        /// True while the interval list is being replaced, so that the selection the combo writes
+        /// back in the meantime is not taken for a choice of the user.
+        /// </summary>
+        private bool _isRefreshingInterval;
+
+        /// <summary>
+        /// The day counts behind BackupInterval, position by position.
+        /// </summary>
+        private List<int> _backupIntervalDays;
+
         private int _backupIntervalIndex;
 
+        public const string BACKUP_INTERVAL_PROPERTY = "BackupInterval";
+
         public List<string> BackupInterval { get; private set; }
+
+        public const string BACKUP_INTERVAL_INDEX_PROPERTY = "BackupIntervalIndex";
 
         public int BackupIntervalIndex
         {
             get => _backupIntervalIndex;
             set
             {
-                // An index outside the table, such as -1 when nothing is selected, is kept but not
+                if (_isRefreshingInterval)
+                    return;
+
+                // An index outside the list, such as -1 when nothing is selected, is kept but not
                 // written to settings; the next-backup text is still refreshed either way.
                 if (_backupIntervalIndex != value)
                 {
+                    // Assigned before the setting is written, so OnSettingsPropertyChanged finds
+                    // the selection already in step and leaves the list alone.
                     _backupIntervalIndex = value;
-                    if (value >= 0 && value < BACKUP_INTERVAL_VALUES.Length)
+                    if (value >= 0 && value < _backupIntervalDays.Count)
                     {
-                        Settings.Default.BackupInterval = BACKUP_INTERVAL_VALUES[value];
+                        Settings.Default.BackupInterval = _backupIntervalDays[value];
                         Settings.Default.Save();
                     }
 
@@ -137,7 +165,10 @@
 
             AutoBackupModel.Instance.AutoBackupDatabaseCompleted += OnAutoBackupDatabaseCompleted;
             AutoBackupModel.Instance.AutoBackupDatabaseFailed += OnAutoBackupDatabaseFailed;
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
             _isTrueLoaded = true;
+            // Nothing was listening until now, so whatever changed before is read here.
+            RefreshFromSettings();
         }
 
         private void OnControlUnloaded(object sender, RoutedEventArgs e)
@@ -145,17 +176,89 @@
             D.Func();
             AutoBackupModel.Instance.AutoBackupDatabaseCompleted -= OnAutoBackupDatabaseCompleted;
             AutoBackupModel.Instance.AutoBackupDatabaseFailed -= OnAutoBackupDatabaseFailed;
+            Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
             _isTrueLoaded = false;
         }
 
-        private void OnAutoBackupDatabaseCompleted(string fileName)
-        {
-            D.Func();
-            // All three texts refresh on every completion, scheduled or manual; the dialog below
-            // appears only for a backup started from this control.
+        /// <summary>
+        /// Brings everything the control shows in step with settings and the model.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            D.Func();
+            // The result of a manual backup is missed when it arrives while the control is
+            // unloaded. The recorded time tells that it has ended, and the texts show how.
+            if (IsBackingUpNow && Settings.Default.LastBackupTime != _lastBackupTimeAtStart)
+                IsBackingUpNow = false;
+
+            RefreshBackupInterval();
+            NotifyBackupStatusChanged();
+            NotifyPropertyChanged(CAN_BACKUP_NOW_PROPERTY);
+        }
+
+        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A setting can be written on any thread, but the interval list and its index are
+            // only touched on the thread of the control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnSettingsPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the control has been unloaded.
+            if (!_isTrueLoaded)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(Settings.BackupInterval):
+                    RefreshBackupInterval();
+                    NotifyPropertyChanged(NEXT_BACKUP_TEXT_PROPERTY);
+                    break;
+                case nameof(Settings.BackupLocation):
+                    NotifyPropertyChanged(CAN_BACKUP_NOW_PROPERTY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the interval list and selects the stored interval, unless it is selected
+        /// already. Settings are only read here, never written.
+        /// </summary>
+        private void RefreshBackupInterval()
+        {
+            if (_backupIntervalIndex >= 0 && _backupIntervalIndex < _backupIntervalDays.Count
+                && _backupIntervalDays[_backupIntervalIndex] == Settings.Default.BackupInterval)
+                return;
+
+            _isRefreshingInterval = true;
+            try
+            {
+                PopulateBackupInterval();
+                // The list goes first, so the index is applied to the new entries.
+                NotifyPropertyChanged(BACKUP_INTERVAL_PROPERTY);
+                NotifyPropertyChanged(BACKUP_INTERVAL_INDEX_PROPERTY);
+            }
+            finally
+            {
+                _isRefreshingInterval = false;
+            }
+        }
+
+        private void NotifyBackupStatusChanged()
+        {
             NotifyPropertyChanged(LAST_BACKUP_TEXT_PROPERTY);
             NotifyPropertyChanged(LAST_BACKUP_COLOR_PROPERTY);
             NotifyPropertyChanged(NEXT_BACKUP_TEXT_PROPERTY);
+        }
+
+        private void OnAutoBackupDatabaseCompleted(string fileName)
+        {
+            D.Func();
+            // The texts and the color refresh on every completion, scheduled or manual; the dialog
+            // below appears only for a backup started from this control.
+            NotifyBackupStatusChanged();
             if (IsBackingUpNow)
             {
                 // Cleared before the modal box opens, so the Backup Now button is enabled again
@@ -174,9 +277,7 @@
         private void OnAutoBackupDatabaseFailed(string error)
         {
             D.Func();
-            NotifyPropertyChanged(LAST_BACKUP_TEXT_PROPERTY);
-            NotifyPropertyChanged(LAST_BACKUP_COLOR_PROPERTY);
-            NotifyPropertyChanged(NEXT_BACKUP_TEXT_PROPERTY);
+            NotifyBackupStatusChanged();
             if (IsBackingUpNow)
             {
                 IsBackingUpNow = false;
@@ -187,18 +288,37 @@
         private void PopulateBackupInterval()
         {
             D.Func();
-            // Position 0 holds the value 0 days and shows the "never" text instead of "0 days".
-            // The loop starts at 1, so list positions line up with BACKUP_INTERVAL_VALUES.
-            BackupInterval = new List<string> { StringModel.GetString("never_text") };
-            for (var idx = 1; idx < BACKUP_INTERVAL_VALUES.Length; idx++)
-                BackupInterval.Add(GetBackupIntervalText(BACKUP_INTERVAL_VALUES[idx]));
+            var storedDays = Settings.Default.BackupInterval;
+            _backupIntervalDays = GetSelectableIntervalDays(storedDays);
+
+            // The value 0 shows the "never" text instead of "0 days". Every day count gets one
+            // entry, so list positions line up with _backupIntervalDays.
+            BackupInterval = new List<string>();
+            foreach (var days in _backupIntervalDays)
+                BackupInterval.Add(days == 0 ? StringModel.GetString("never_text") : GetBackupIntervalText(days));
 
             // Written to the field, not the property, so nothing is saved again and no
-            // notification is raised. For example, a stored 7 gives index 2, the "7 days" entry,
-            // while a stored 3 gives -1 and falls back to 0, the "never" entry.
-            _backupIntervalIndex = Array.IndexOf(BACKUP_INTERVAL_VALUES, Settings.Default.BackupInterval);
-            if (_backupIntervalIndex < 0 || _backupIntervalIndex >= BackupInterval.Count)
+            // notification is raised. For example, a stored 3 gives index 2, its own "3 days"
+            // entry, while a negative value is not listed and falls back to 0, the "never" entry.
+            _backupIntervalIndex = _backupIntervalDays.IndexOf(storedDays);
+            if (_backupIntervalIndex < 0)
                 _backupIntervalIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the standard intervals in ascending order, together with the stored one when it
+        /// is a positive day count that is not among them.
+        /// </summary>
+        private static List<int> GetSelectableIntervalDays(int storedDays)
+        {
+            var result = new List<int>(BACKUP_INTERVAL_VALUES);
+            if (storedDays > 0 && !result.Contains(storedDays))
+            {
+                result.Add(storedDays);
+                result.Sort();
+            }
+
+            return result;
         }
 
         public static string GetBackupIntervalText(int days)
@@ -213,13 +333,12 @@
             {
                 dlg.Description = StringModel.GetString("select_backup_location_prompt");
                 dlg.SelectedPath = Settings.Default.BackupLocation;
-                // Settings change only on OK; CanBackupNow is raised so the button asks the model
-                // again once the location has changed.
+                // Settings change only on OK; OnSettingsPropertyChanged then raises CanBackupNow,
+                // so the button asks the model again once the location has changed.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Settings.Default.BackupLocation = dlg.SelectedPath;
                     Settings.Default.Save();
-                    NotifyPropertyChanged(CAN_BACKUP_NOW_PROPERTY);
                 }
             }
         }
@@ -245,6 +364,9 @@
         private void OnBackupNowButtonClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            // Remembered before the start, so a result that is missed while the control is unloaded
+            // can be recognised when it is loaded again.
+            _lastBackupTimeAtStart = Settings.Default.LastBackupTime;
             // If the model returns false, the flag stays false and no result message will be shown
             // for this click.
             IsBackingUpNow = AutoBackupModel.Instance.BackupNow();
@@ -258,8 +380,8 @@
         }
 
         /// <summary>
-        /// Backup intervals in days, indexed in step with BackupInterval and BackupIntervalIndex;
-        /// the 0 at position 0 is the "never" entry.
+        /// The standard backup intervals in days, which are always offered; 0 is the "never" entry.
+        /// BackupIntervalIndex refers to _backupIntervalDays, which can hold one more value.
         /// </summary>
         private static readonly int[] BACKUP_INTERVAL_VALUES = new[] { 0, 2, 7, 14, 21 };
     }
